A malformed mission link can leave the game half changed. The quest route stores each id as soon as it is parsed, so a link such as "4,1-2" overwrites the current map and area and then throws, leaving the old quest id beside them. A link should be understood completely before anything is stored or any scene is opened. If it cannot be read, nothing should change, no exception should reach the caller, and a console warning should show the link. A code that matches no scene should still do nothing, but should warn as well. Links that work today must behave as before.

The link string is read in two places today. transitionScene splits it on commas and parses the first field into the scene code, and for code 4 it hands the untouched string to transitionQuest, which splits it again and parses the second field into three ids. Each half knows only its own part of the format, so no point in the code can say that the link as a whole is good before something acts on it.

The harm is in how transitionQuest stores what it parses. It assigns UserData.mapId, then UserData.areaId, then UserData.questId, and each right-hand side is an int.Parse on an array element that may be missing or not numeric. UserData is written through its type name, so these are shared values, and a failure at the second or third step leaves the earlier writes in place.

Take "4,1-2" while UserData holds map 5, area 6, quest 7. The present lines set mapId to 1 and areaId to 2, then ids[2] is out of range and throws. The scene is not loaded, and UserData now says map 1, area 2, quest 7, a combination that no link asked for. Any screen that reads those three values later probably trusts them. Under the new lines the same string yields no link at all, a warning carrying "4,1-2" goes to the console, and UserData still says 5, 6, 7.

The smallest repair would be three local variables in transitionQuest, assigned to UserData only once all have parsed. That cures the mixed ids, but the format stays spread over two methods and a bad link still surfaces as a bare index or format exception that does not say which link was wrong. Since these strings are probably authored as data, the text of the offending link is the useful thing to report. I prefer to separate reading a link from following it.

So I add a private nested class, MissionLink, that holds the scene code and the three ids, with a static parse method that returns either a complete link or null. It fills only its own fields, so abandoning it half way costs nothing. transitionScene asks for a link first, warns and returns if there is none, and otherwise switches on link.scene. transitionQuest then receives the link and is left with plain assignments, none of which can fail on the text.

I want to be no stricter than the present code with links that already work. The second field matters only for quest links, so parse returns as soon as it sees another code; "0,anything" still goes to the Home route. For quest links I require at least three parts, not exactly three, because "4,1-2-3-9" is accepted today with the fourth part ignored. Further comma fields are likewise left alone. int.TryParse on a string follows the same default number rules as int.Parse, so surrounding spaces and the like are treated as they are now.

For a good link the outcome is identical. "4,1-2-3" gives scene 4 and ids 1, 2 and 3 under both versions, stores them in UserData, resets questCharaId to 0 and loads AreaMapScene. The only difference is that all three numbers are known before the first is stored.

The visible difference for callers is the exception. Today "abc" fails in int.Parse, "4" fails when values[1] is indexed, and "4,1-x-3" fails after the map id has been written; all of these leave transitionScene as exceptions. Afterwards they all return normally. MissionPanelButton fetches this component and passes its goSceneNo to transitionScene, so anything it does after that call will now also run for a bad link. It still has to be checked that nothing there relies on the call being cut short, though that seems unlikely. A null string still throws when it is split, because that is a missing argument and not a malformed link, and I leave it so.

Codes with no matching scene are a separate case. "9" parses properly and reaches the default branch, which does nothing and says nothing. Once malformed links produce a warning, a silent unknown code would be the harder of the two mistakes to find, so the default branch gets its own message. I keep the two wordings apart, since one points at the format and the other at the code. Neither moves the player anywhere.

Several comments have to follow the code. The file header says that Quest parses the ids into UserData, the enum summary says that the integers are parsed in transitionScene, and the comment inside transitionScene promises that a non-numeric first field makes int.Parse throw. All three would become false, so I reword them. The note on the map-area-quest form moves next to the code that now reads it. The signature of transitionScene stays as it is, and transitionQuest is private, so changing its parameter affects nobody outside.

A test should set the three UserData ids to known values, follow "4,1-2", "4,1-x-3", "4" and "abc" in turn, and check each time that the ids are untouched, no scene loads and nothing is thrown. It should also pin down that "4,1-2-3" and "4,1-2-3-9" both store 1, 2 and 3 and load AreaMapScene, and that "9" changes nothing. The second case in the bad group matters most, because its first id is valid and only the second one gives it away.

@@ -2,8 +2,9 @@
  * Turns a mission link string into a scene change. transitionScene reads a comma-separated string
  * whose first field is a numeric code matched against MissionSceneId, then sends it to a route.
  * Home posts the Home API and loads HomeScene only when that call succeeds. The three party routes
- * store a mode in PartyData before loading one shared scene. Quest parses map, area and quest ids
- * from the second field into UserData.
+ * store a mode in PartyData before loading one shared scene. Quest stores the map, area and quest
+ * ids of the second field in UserData. MissionLink reads the string before any route runs, so a
+ * malformed link changes nothing and only leaves a warning.
  */
 using UnityEngine;
 using System;
@@ -12,7 +13,7 @@
 public class MissionTransitionControl : MonoBehaviour {
 
     /// <summary>
-    /// The members take the integers 0 to 5 parsed in transitionScene, so reordering them changes
+    /// The members take the integers 0 to 5 parsed by MissionLink, so reordering them changes
     /// which code opens which scene.
     /// </summary>
     private enum MissionSceneId {
@@ -23,14 +24,50 @@
         QUEST,
         PROFILE,
     }
+
+    /// <summary>
+    /// The contents of one link string. Parsing fills only this object, so a link that proves
+    /// malformed half way through leaves UserData as it was.
+    /// </summary>
+    private class MissionLink {
+        public int scene;
+        public int mapId;
+        public int areaId;
+        public int questId;
+
+        /// <summary>
+        /// Returns null when the code is not a number or a quest link lacks three numeric ids.
+        /// </summary>
+        public static MissionLink parse(string sceneNo) {
+            var values = sceneNo.Split(",".ToCharArray());
+            var link = new MissionLink();
+            if (!int.TryParse(values[0], out link.scene)) {
+                return null;
+            }
+            // Only quest links use the second field; other codes ignore whatever follows.
+            if (link.scene != (int)MissionSceneId.QUEST) {
+                return link;
+            }
+            // The second field must have the form map-area-quest, e.g. "1-2-3" gives mapId 1,
+            // areaId 2 and questId 3. Parts after the third are ignored.
+            var ids = values.Length > 1 ? values[1].Split("-".ToCharArray()) : new string[0];
+            var complete = ids.Length >= 3
+                && int.TryParse(ids[0], out link.mapId)
+                && int.TryParse(ids[1], out link.areaId)
+                && int.TryParse(ids[2], out link.questId);
+            return complete ? link : null;
+        }
+    }
     
     public void transitionScene(string sceneNo) {
-        // Example: "4,1-2-3" splits into "4" and "1-2-3"; code 4 is QUEST, and the whole string is
-        // passed on so transitionQuest can read the ids. A non-numeric first field makes int.Parse
-        // throw, and codes outside 0 to 5 reach default and do nothing.
-        var values = sceneNo.Split(",".ToCharArray());
-        var scene = int.Parse(values[0]);        
-        switch (scene) {
+        // Example: "4,1-2-3" gives code 4, which is QUEST, and the ids 1, 2 and 3. A malformed link
+        // stops here, and codes outside 0 to 5 reach default; both only log a warning.
+        var link = MissionLink.parse(sceneNo);
+        if (link == null) {
+            Debug.LogWarning("Malformed mission link: " + sceneNo);
+            return;
+        }
+        switch (link.scene) {
         case (int)MissionSceneId.HOME:
             this.transitionHome();
             break;
@@ -44,12 +81,13 @@
             this.transitionLimitBreak();
             break;
         case (int)MissionSceneId.QUEST :
-            this.transitionQuest(sceneNo);
+            this.transitionQuest(link);
             break;
         case (int)MissionSceneId.PROFILE :
             this.transitionProfile();
             break;
         default:
+            Debug.LogWarning("Unknown scene code in mission link: " + sceneNo);
             break;
         }
     }
@@ -82,15 +120,11 @@
         SceneTransitionManager.LoadLevel("PartyOrganizaationScene");
     }
 
-    private void transitionQuest(string sceneStr) {
-        var values = sceneStr.Split(",".ToCharArray());
-        // The second field must have the form map-area-quest, e.g. "1-2-3" gives mapId 1, areaId 2
-        // and questId 3; fewer parts make the indexing throw. questCharaId is reset to 0 on every
-        // quest route.
-        var ids = values[1].Split("-".ToCharArray());
-        UserData.mapId = int.Parse(ids[0]);
-        UserData.areaId = int.Parse(ids[1]);
-        UserData.questId = int.Parse(ids[2]);
+    private void transitionQuest(MissionLink link) {
+        // questCharaId is reset to 0 on every quest route.
+        UserData.mapId = link.mapId;
+        UserData.areaId = link.areaId;
+        UserData.questId = link.questId;
         UserData.questCharaId = 0;
         SceneTransitionManager.LoadLevel("AreaMapScene");
     }
